Generated course fragments stop getting harder after type 4. The difficulty steps are floor(log2 type). Steps 2 and 3 give the same edible tier, the same fever pickups and the same hazard rows, so for any given number every fragment from type 4 to type 15 has the same layout. A config that moves a level from type 4 to type 8 fragments changes nothing the player sees.

Type 8 and up should bring a real step in difficulty: hazard rows that are harder to get through. The score target must stay the same, and so must every fragment below type 8.

The fragment builder takes a type t and a number n. It works out steps as (int)Math.Log2(t) and the edible tier as Math.Min(3, 1 + steps / 2). Everything after that is decided by steps. With steps above 0, the rows where (r + n) % 3 == 2 become hazard rows. In a hazard row, a lane gets a tier-4 B变色 block when (i + n) is even. With steps of 2 or more, three fever pickups go in the middle lane. The comment above the declaration says it outright: t=4–7 give steps 2 and t=8 gives 3, and steps 2–3 both give tier 2.

Each feature is keyed to a step. Steps 1 adds hazard rows, steps 2 adds tier 2 and the pickups, and steps 4 adds tier 3. Steps 3 adds nothing. The hazard test uses only r, n and i, the pickup loop only checks steps >= 2, and the tier is the same. So for a fixed n, a type 8 fragment is block for block the same as a type 4 fragment, and that holds for every type up to 15. Any config row naming "8-N" through "15-N" gets a copy of "4-N" to "7-N". The key, the label and the asset path differ, but the layout does not. That plateau is the gap I want to close.

The step has to be something the fragment can express with what it already builds. I don't want to invent new obstacle kinds or components. The hazard row is the obvious lever. Today it blocks either lanes 0, 2 and 4 (n even) or lanes 1 and 3 (n odd), so there are always two or three ways through. From steps 3, I want the row blocked everywhere except one open lane. The runner then has to find the one gap instead of picking among several.

A single open lane that sits in the same place on every hazard row would just mean "stay in lane 2". So the open lane should move from one hazard row to the next. The natural source is r + n, which already decides which rows are hazards. In a hazard row, (r + n) % 3 == 2, and consecutive hazard rows are three rows apart, so r + n grows by 3 between them. Taking the open lane as (r + n) % 5 moves it by three lanes mod 5 from one hazard row to the next. Adjacent hazard rows therefore never share a gap, and the runner has to cross the road between them. It also depends on n, so different numbers of the same type still differ.

For type 8, n = 0, the hazard rows today are rows 2 and 5, each with blocks in lanes 0, 2 and 4, exactly as in type 4. Under the new rule, row 2 has r + n = 2, so lane 2 stays open and lanes 0, 1, 3 and 4 get blocks. Row 5 has r + n = 5, so lane 0 stays open and lanes 1 to 4 get blocks. For n = 2 the hazard rows are 0, 3 and 6, with r + n of 2, 5 and 8, which opens lanes 2, 0 and 3 in turn. Type 4 with either n keeps its current rows, because the rule only applies from steps 3.

I also considered other ways to use steps 3. Raising the tier at odd steps would change the tier curve that the comment and probably the rest of the game rely on. Adding a third hazard row pattern would change which rows are edible, and with them the edible count. The edible count matters because it becomes totallyScore, which the game probably uses as the fragment's score target. Narrowing the hazard rows touches only the rows that already hold no edible blocks. So edible stays 35, 25 or 20 as before, and totallyScore is unchanged for every type. That keeps the config's score expectations valid, which the task asks for.

I want the lane rule to live in its own small static helper next to the fragment builder, taking steps, r, n and i. That keeps the inner loop a one-line test and gives the two regimes a place to be documented side by side. Below steps 3 it returns exactly the old expression, (i + n) % 2 == 0. The existing behaviour is therefore a branch of the helper rather than a rewrite, and types 1 to 7 cannot drift.

On edge cases: n comes from splitting "T-N" on a dash and parsing the parts, so it can't carry a sign and is non-negative. (r + n) % 5 therefore always gives a lane from 0 to 4, and exactly one lane stays open. Steps 0 never reaches the helper, because the hazard branch requires steps > 0. Very large types (steps 4 and up) keep tier 3 for edible blocks and now also get the narrow hazard rows, which only makes them harder and is consistent with "from type 8".

Whether a single gap is passable is a fair worry. The open lane is one lane slot wide, and today's gaps between blocked lanes are also single lane slots: with lanes 0, 2 and 4 blocked, the gap at lane 1 lies between two blocks exactly as an open lane does now. The clearance should therefore be the same as today's narrowest gap. When the open lane is 0 or 4, the runner passes along the road edge, which is at least as wide. Today's odd-n rows already leave the edge lanes open.

The hazard blocks still use tier 4 and EBlockType.B变色, so they keep the Enemy material and the colour-change component the block builder gives them. The palette tweens recolour them as before. Fever pickups still sit at x 1.5, 4.5 and 7.5 in the middle lane, and the hazard rows' positions are unchanged, so pickups and hazards overlap no more than before.

The doc comments have to follow. The fragment summary lists the difficulty steps and needs one more clause for type 8. The steps comment says steps 2–3 give tier 2, which stays true, but it should note what now sets steps 3 apart. The comment inside the hazard branch describes only the parity rule and would become false for types 8 and up, so it moves onto the helper, where both rules are described with their examples.

A test should pin down the following. For type 4 and type 8 with the same n, the edible blocks and totallyScore are identical, and only the hazard rows differ. For type 8, n = 0, rows 2 and 5 hold four hazard blocks each, with lanes 2 and 0 open. For type 8, n = 2, the three hazard rows open lanes 2, 0 and 3. Types 1 to 7 produce exactly the blocks they produce now. Registration keys, paths and labels are untouched, so nothing outside the generated layouts changes.

@@ -296,7 +296,8 @@
         /// <summary>
         /// A course piece 24 long with seven rows of blocks across the road. The type sets the difficulty: type 1
         /// holds edible blocks only; from type 2 every third row is a hazard row with gaps; from type 4 three fever
-        /// pickups lie at its start; edible blocks grow a tier every two type steps. N shifts the pattern.
+        /// pickups lie at its start; from type 8 each hazard row leaves a single open lane, which moves from one
+        /// hazard row to the next; edible blocks grow a tier every two type steps. N shifts the pattern.
         /// </summary>
         static GameObject Fragment(int t, int n)
         {
@@ -304,7 +305,8 @@
             var piece = Piece(root, 24);
             // steps is floor(log2 t): t=1 gives 0, t=2–3 give 1, t=4–7 give 2 and t=8 gives 3.
             // tier = min(3, 1 + steps/2), so steps 0–1 give tier 1, steps 2–3 give tier 2 and
-            // steps 4 and up give tier 3.
+            // steps 4 and up give tier 3. Steps 2 and 3 share the tier and the pickups; what sets
+            // steps 3 apart is the narrower hazard rows (see HazardLane).
             int steps = (int)Math.Log2(t), tier = Math.Min(3, 1 + steps / 2), edible = 0;
             for (int r = 0; r < 7; r++)
                 for (int i = 0; i < 5; i++)
@@ -316,9 +318,9 @@
                     // and for n = 2 it is rows 0, 3 and 6. Hazard rows hold no edible blocks.
                     if (steps > 0 && (r + n) % 3 == 2)
                     {
-                        // Within a hazard row only the lanes with (i + n) even get a block. For n
-                        // = 0 these are lanes 0, 2 and 4, leaving gaps at lanes 1 and 3.
-                        if ((i + n) % 2 == 0) Block(root, pos, 4, EBlockType.B变色);
+                        // Which lanes of a hazard row get a block depends on the steps; the open
+                        // lanes are the gaps the runner passes through.
+                        if (HazardLane(steps, r, n, i)) Block(root, pos, 4, EBlockType.B变色);
                     }
                     else
                     {
@@ -348,6 +350,21 @@
             // totallyScore is the edible count alone; hazards and pickups are not included.
             piece.totallyScore = edible;
             return root;
+        }
+
+        /// <summary>
+        /// Whether lane i of hazard row r holds a block. Below steps 3 the lanes with (i + n) even are blocked:
+        /// for n = 0 these are lanes 0, 2 and 4, leaving gaps at lanes 1 and 3. From steps 3 (type 8) every
+        /// lane is blocked except one open lane.
+        /// </summary>
+        static bool HazardLane(int steps, int r, int n, int i)
+        {
+            if (steps < 3) return (i + n) % 2 == 0;
+            // The open lane is (r + n) % 5. Hazard rows are three rows apart, so the open lane moves by
+            // three lanes (mod 5) from one hazard row to the next: for n = 0, rows 2 and 5 open lanes 2
+            // and 0; for n = 2, rows 0, 3 and 6 open lanes 2, 0 and 3. n is never negative, since it is
+            // parsed from the part after the dash.
+            return i != (r + n) % 5;
         }
 
         /// <summary>Edible blocks are tagged 可合成 with type C吃; hazards are type B变色 (tier 4 and up stays B变色).</summary>
